When a CssValueList is combined and the results do not all share one unit, every result is kept, even those that can never win. Values of 10 and 20 in one unit plus 5 in another come out as three items, although the 10 is already beaten by the 20. Combining should keep only the largest numeric value of each unit, at the place where that unit first occurs, and leave non-numeric items as they are. A list whose values all share one unit must still become a single numeric value.

Combine calls Combine on each item and gathers the results in a local list. If every result is a NumericValue4 and they form exactly one group by eocr(), it returns one NumericValue4 that holds the largest eocp(). In every other case it passes the whole list to CssValueList2. The reduction is therefore all or nothing: a single item in another unit, or a single non-numeric item, turns it off for all the others.

That is stricter than it needs to be. The existing collapse already treats two values with the same eocr() key as comparable and keeps the larger one. That comparison does not depend on what else is in the list, because the smaller of two values in one unit can never be the largest overall. Whatever resolves the CssValueList2 later probably has to compare such items again for nothing.

I could reuse the groups that Combine computes now, but they exist only inside the branch where every result is numeric, so a list with one non-numeric item would gain nothing. Emitting one item per group would also lose the relative order of numeric and non-numeric items. I prefer a separate pass over the combined results, used only on the path that returns a CssValueList2. The existing collapse to one NumericValue4 stays as it is, so a list in a single unit gives the same result as today.

The pass, MergeSameUnit, looks up the numeric results by unit and then walks the list in order. A non-numeric item is copied through. The first numeric item of a unit stands for the whole unit, and later ones of that unit are skipped. When a unit occurs only once, I add the item itself instead of building a new NumericValue4, so a list with nothing to merge reaches CssValueList2 with the same instances in the same order as now. For a repeated unit I use the same Enumerable.Max over eocp() as the existing collapse, so both paths choose the winner by the same rule.

Take results of 10 in unit A, 5 in unit B and 20 in unit A. Today there are two groups, so the CssValueList2 receives 10 A, 5 B, 20 A. With the new pass it receives 20 A, 5 B: the maximum of A sits where A first occurred. Now take 10 A, a non-numeric item X and 20 A. Today the All check fails and all three items are kept; afterwards the list holds 20 A followed by X.

An empty list still passes All, forms no group, and yields an empty CssValueList2, because the pass has nothing to walk. The pass can never leave a lone numeric item on this path: reaching it with any items means that there is either a non-numeric item or a second unit. A result that is itself a CssValueList2 is not a NumericValue4, so it is carried over whole, and I do not look inside it. What a caller can notice is a CssValueList2 with fewer items than the source list. It still has to be checked that no consumer pairs those items with the source items by index. The class summary and the comment in Combine both describe the old rule for mixed units, so they have to change too.

Tests should pin down both examples above, including the order of the items. They should also cover a list with two different units and no repeats, which must keep its original instances, and two repeated units that interleave. The single-unit case and the empty list deserve a test each, to show that their results do not move.

@@ -2,7 +2,7 @@
 /// CSS value list that stores its items after mapping each one through CssValue2.dhnp. It
 /// serializes the items between two looked-up delimiters. On Combine it collapses the combined
 /// items into one NumericValue4 when they all share a unit, and otherwise returns a CssValueList2
-/// of them.
+/// that keeps only the largest numeric item of each unit, next to the non-numeric items.
 /// </summary>
 internal sealed class CssValueList : ColorValueBase2 { 
     private ValueCollection2 values;
@@ -39,14 +39,40 @@
         }
     }
 
+    // Replaces numeric items that share a unit with one item holding the largest of them, at the
+    // position where that unit first occurs. All other items keep their instance and order.
+    private static CssValue2[] MergeSameUnit(System.Collections.Generic.List<CssValue2> items) {
+        var byUnit = System.Linq.Enumerable.ToLookup<NumericValue4, ushort>(System.Linq.Enumerable.OfType<NumericValue4>(items), i => i.eocr());
+        System.Collections.Generic.HashSet<ushort> seen = new System.Collections.Generic.HashSet<ushort>();
+        System.Collections.Generic.List<CssValue2> merged = new System.Collections.Generic.List<CssValue2>();
+        foreach (CssValue2 item in items) {
+            if (!(item is NumericValue4 numeric)) {
+                merged.Add(item);
+                continue;
+            }
+            ushort unit = numeric.eocr();
+            if (!seen.Add(unit)) {
+                continue;
+            }
+            var sameUnit = System.Linq.Enumerable.ToList(byUnit[unit]);
+            if (sameUnit.Count == 1) {
+                merged.Add(item);
+            }
+            else {
+                merged.Add(new NumericValue4(System.Linq.Enumerable.Max(System.Linq.Enumerable.Select(sameUnit, i => i.eocp())), unit));
+            }
+        }
+        return merged.ToArray();
+    }
+
     public override CssValue2 Combine(ResolverBase resolver, StyleContext2 context) {
         System.Collections.Generic.List<CssValue2> combined = new System.Collections.Generic.List<CssValue2>();
         foreach (CssValue2 item in Values) {
             combined.Add(item.Combine(resolver, context));
         }
         // Example: results 10 and 20 with the same eocr() key become a single NumericValue4 of 20
-        // in that unit, while mixed keys keep the list. An empty list passes All but forms no
-        // group, so it falls through to CssValueList2.
+        // in that unit, while mixed keys keep a list with one numeric item per key. An empty list
+        // passes All but forms no group, so it falls through to CssValueList2.
         if (System.Linq.Enumerable.All(combined, i => i is NumericValue4)) {
             var groups = System.Linq.Enumerable.ToList(System.Linq.Enumerable.GroupBy(System.Linq.Enumerable.Cast<NumericValue4>(combined), r => r.eocr()));
             if (groups.Count == 1) {
@@ -54,6 +80,6 @@
                 return new NumericValue4(System.Linq.Enumerable.Max(System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<NumericValue4>(combined), i => i.eocp())), unit);
             }
         }
-        return new CssValueList2(combined.ToArray());
+        return new CssValueList2(MergeSameUnit(combined));
     }
 }
